Object queries cannot ask whether a list-valued field, such as a record's tags, holds a given item. The "in" operator only tests the whole field against a list in the query. Please support a "contains" operator that takes one string, number or boolean and matches records whose list field includes it. Any other value should be rejected at validation, and a field that is missing or not a list should not match.

The "in" case looks as if it covers lists, but it points the other way. It reads the field once into left, then enumerates node.Value and hands each candidate to ValuesEqual together with the whole field. The list therefore always belongs to the query, never to the record. Nothing in that case opens up a field that is itself an array, so a caller who wants records tagged "urgent" has to know the complete tag list, in order, to match it by equality.

Take a record whose tags field is ["urgent","billing"]. With "in" and the value ["urgent"], the present code compares the whole array with the string "urgent", which should be unequal since the kinds differ, and the result is false. With "contains" and the value "urgent", the new case walks the field's items, finds the first one equal and returns true. With the value "Urgent" it should return false, provided ValuesEqual is case-sensitive for strings, as I believe it is.

I considered letting "in" look inside the field whenever the field is an array. That would change the answer for queries that work today, because a value such as [["a","b"]] can match a whole array field on purpose. A separate operator leaves "in" alone and says clearly which side holds the list. Item comparison goes through ValuesEqual, the same helper "in" uses, so both operators agree on what counts as the same value, and there is no second set of equality rules to maintain.

The value is limited to a string, a number or a boolean. An array value would be ambiguous between any of its items and all of them, and a caller can spell out either meaning by putting several "contains" leaves under an any or all node. Null is refused as well: under "in" a null item matches records where the field is missing, and carrying that reading over to list membership would only confuse. A field that is absent, null, a string or an object gives false, and so does an empty array. In particular, a string field gets no substring search, which the name could suggest, so I want a comment to say so. The field check goes through ValidateLeafHeader like the neighbouring leaf operators, so the caller's allowed field names apply here too.

Tests should pin down a match on the first and on a later item, no match for an absent item, and false for a missing field, an empty list and a string field that merely has the text inside it. A list of numbers is worth one case, with 2 in the field and 2.0 in the query, since that rests on ValuesEqual. On the validation side, a missing value, null, an array and an object should each throw InvalidOperationException. One more case should hold "in" to its present result on an array field.

@@ -123,6 +123,15 @@
                     throw new InvalidOperationException($"Predicate '{node.Op}' requires a value.");
                 break;
 
+            case "contains":
+                ValidateLeafHeader(node, allowedFields);
+                // Exactly one plain item is looked for. An array is rejected because it could mean
+                // any of its items or all of them, and any and all nodes can already say which.
+                if (node.Value.ValueKind is not (JsonValueKind.String or JsonValueKind.Number
+                    or JsonValueKind.True or JsonValueKind.False))
+                    throw new InvalidOperationException("Predicate 'contains' requires a string, number or boolean value.");
+                break;
+
             case "in":
                 ValidateLeafHeader(node, allowedFields);
                 if (node.Value.ValueKind != JsonValueKind.Array)
@@ -224,6 +233,23 @@
             {
                 var left = GetField(fields, node.Field!);
                 return CompareValues(left, node.Value, node.Op);
+            }
+
+            case "contains":
+            {
+                var list = GetField(fields, node.Field!);
+                // Only a list field can match. A missing field gives false, and so does a string
+                // field, because this is not a substring search.
+                if (list.ValueKind != JsonValueKind.Array)
+                    return false;
+                // This is the reverse of "in": the list comes from the record and the single item
+                // from the query. Items are compared with ValuesEqual, as "in" does.
+                foreach (var item in list.EnumerateArray())
+                {
+                    if (ValuesEqual(item, node.Value))
+                        return true;
+                }
+                return false;
             }
 
             case "in":
